Converting downloaded swing records into swing card items only works properly when every record comes from one machine. The device and door are taken from the first record's machine ID and stamped on the whole list, so in a mixed list later swings are credited to the wrong device. Conversion should accept records from several machines and give each item the device and door of its own machine. A record whose machine is not in the device tree should still be converted, with device and door left unset; a device without children should lose only the door.

The conversion resolves a single device node before the loop starts, from the machine ID of the first element in the list. Inside the loop every item then takes its device from that node and its door from that node's first child. The machine ID of any later record is never read, even though each record carries one. The method's own summary states this as the rule, so it is a built-in assumption that one list means one machine.

That assumption breaks quietly. Take two records, the first with machine ID 3 and the second with machine ID 7, both for people who exist in the personnel tree. Today the tree is asked for "3" only, and both items come out with the device and door of machine 3. Nothing fails, but the second swing is recorded against a door where it never happened. With the new lines the second item asks for "7" and gets that machine's node, while the first still gets the node for "3".

The first record also decides the fate of everything after it. If its machine ID is, say, 9 and the tree has no such node, the lookup probably returns null, and the first item that reaches the device assignment throws a null reference, which takes the whole list down even when the other machines are known. Once each record resolves its own node, an unknown machine should affect only its own records, so I have to decide what those look like.

I see two choices: skip the record, as already happens when the person is unknown, or keep it with the device and door unset. I prefer to keep it. A swing without a person says very little, whereas a swing with a known person and time is still worth having when the device has been removed from the tree. It also matches the card fields, which are only filled in when the person's card list is not null. Whatever consumes these items should still be checked for how it treats an unset device.

The door needs similar care. It is read straight through the first child, so a device node without children throws today. With several devices in play that case becomes easier to meet, because every machine in the list contributes a node and not just the first one. I leave only the door unset there and still fill in the device, since the device is known and correct.

A plain lookup per record would be the shortest way, but a long list from one machine would then go from one device lookup to one per record. I would rather not make the ordinary case slower to support the mixed one. A dictionary that lives for the duration of one conversion, keyed by the machine ID text that is already passed to the tree, keeps it at one lookup per distinct machine. Storing a null result as well means an unknown machine is not searched for again on each of its records. Splitting the list by machine first would also work, but it would either reorder the output or need a merge afterwards.

I put the lookup and the two assignments into a small private helper, so the loop body stays a flat run of field assignments and the rules for unset values sit in one place. The comment above the state assignment currently describes the door as well, and the summary describes the first-record rule; both have to change with the behaviour. The conversion is private with an unchanged signature, so nothing outside the class needs to adapt.

A test should pin down the mixed list with machines 3 and 7, checking device and door on both items and that their order is kept. It should also cover an unknown machine in first position followed by a known one, expecting two items with only the second carrying a device, and a device without children, expecting a device but no door. A list from a single known machine with a door should give the same device and door values as it does now.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. Every record uses the device node of the first
-        /// record's machine ID, and records whose personnel ID has no node in the personnel tree
-        /// are skipped.
+        /// Returns null for a null or empty list. The list may mix records of several machines:
+        /// each record uses the device node of its own machine ID. Records whose personnel ID has
+        /// no node in the personnel tree are skipped, while records whose machine ID has no node
+        /// in the device tree are kept without device and door.
         /// </summary>
         private List<SwingCardInfo> ConverToSwingCardInfo(List<SwingRecord> swingRecordList)
         {
@@ -82,7 +83,8 @@
                 return null;
             }
             List<SwingCardInfo> swingList = new List<SwingCardInfo>();
-            BaseViewNode deviceNode = DeviceTree.Single.GetNode(swingRecordList[0].MachineID.ToString());
+            // Device nodes found so far for this list, by machine ID.
+            Dictionary<string, BaseViewNode> deviceNodes = new Dictionary<string, BaseViewNode>();
             foreach (SwingRecord sr in swingRecordList)
             {
                 BaseViewNode person = PersonnelTree.Single.GetNodeMachine(sr.PersonnelID);
@@ -95,13 +97,12 @@
                 List<Card> cards = CardHelper.Single.GetBindingCardInfo(person.Identity.ID);
                 SwingCardInfo swingCard = new SwingCardInfo();
                 swingCard.CreateDateTime = sr.DTime;
-                swingCard.DeviceGuid = deviceNode.Identity;
+                FillDeviceInfo(swingCard, sr.MachineID.ToString(), deviceNodes);
                 // The record's mode becomes State as an int. Monitor type, access sign and SDID
-                // are fixed values, and the door is the device node's first child.
+                // are fixed values.
                 swingCard.State = (int)sr.Mode;
                 swingCard.MonitorType = MonitorType.Device;
                 swingCard.AccessSign = 1;
-                swingCard.DoorGuid = deviceNode.FirstChild.Identity;
                 swingCard.SDID = 1;
                 if (cards != null)
                 {
@@ -127,5 +128,30 @@
             }
             return swingList;
         }
+
+        /// <summary>
+        /// Fills in the device from the node of the given machine ID, and the door from that
+        /// node's first child. Each machine is looked up once per list, and the result is kept in
+        /// deviceNodes even when it is null. Without a node both values stay unset; without a
+        /// child only the door does.
+        /// </summary>
+        private void FillDeviceInfo(SwingCardInfo swingCard, string machineID, Dictionary<string, BaseViewNode> deviceNodes)
+        {
+            BaseViewNode deviceNode;
+            if (!deviceNodes.TryGetValue(machineID, out deviceNode))
+            {
+                deviceNode = DeviceTree.Single.GetNode(machineID);
+                deviceNodes.Add(machineID, deviceNode);
+            }
+            if (deviceNode == null)
+            {
+                return;
+            }
+            swingCard.DeviceGuid = deviceNode.Identity;
+            if (deviceNode.FirstChild != null)
+            {
+                swingCard.DoorGuid = deviceNode.FirstChild.Identity;
+            }
+        }
     }
 }
